An account partner carries a margin, a following margin and an expiry date for the following margin, but the record cannot say which of the two margins counts on a given date. Anyone who needs that has to read all three values and repeat the date comparison, and two places can easily disagree about the expiry moment itself or about a record whose expiry was never set. Let callers ask the account partner which margin applies at a moment they supply, and whether the following margin is in force then. Existing values must keep reading and storing exactly as today.

AccountPartner stores Margin, FollowingMargin and FollowingMarginExpiry as three independent values. The accessors return the backing field and store what they are given, and the header comment says outright that nothing ties the expiry to the following margin. The record therefore has everything needed to decide which margin is in force, yet leaves that decision to whoever reads it. The comparison is short, but it has two details that are easy to get differently in different places: what happens exactly at the expiry, and what an expiry that nobody set means.

I first need to settle what the three values mean together. The header calls the third one an expiry date for the following margin, so I read it as the moment the following margin stops applying, after which the ordinary margin counts again. The word "following" could also suggest a margin that begins at that date, but that would make it a start and not an expiry, which contradicts both the name and the comment. I take the names at their word and write the rule into the documentation of the members, so a reader does not have to infer it. Whether the data entered for partners follows the same reading still has to be checked with whoever maintains those values.

The rule itself is one comparison: the following margin is active while the moment is strictly earlier than FollowingMarginExpiry. I prefer the strict form because something that expires at a moment is no longer valid at that moment. It also handles the unset case without a special branch. The field starts at DateTime.MinValue, and no DateTime is earlier than that, so a record whose expiry was never set always falls back to Margin.

Take a record with Margin 10, FollowingMargin 12 and an expiry of 1 March 2010 at midnight. Today Margin reads 10 and FollowingMargin reads 12 whatever the date, and the caller must work out which to use. With the new GetMarginAt, 28 February 2010 gives 12, while 1 March 2010 at midnight and anything later give 10. With the same margins and no expiry set, every moment gives 10.

The tempting alternative is to let the Margin getter itself return the following margin while that one is active. I reject it because Margin has a setter, and a value that reads back differently from what was stored would surprise any code that loads, edits and saves the record. It would also make the getter depend on the system clock. For the same reason the new members take the moment as an argument and never call DateTime.Now: an order or accounting period is probably evaluated for its own date, not for the time the code happens to run.

I make both new members methods and not properties. They need an argument anyway, and Order fetches its AccountPartner through GetPropertyValue with a property name, so parts of the program work with properties by name. Keeping the set of properties on this class as it is avoids any question of a computed value being taken for a stored one. IsFollowingMarginActive is public beside GetMarginAt because a screen or report may want to say that the other margin is in force, and comparing the two numbers cannot tell that when they happen to be equal.

Some inputs deserve a deliberate answer. A FollowingMargin of 0 with a later expiry yields 0, since zero is a legitimate margin and the expiry alone decides. DateTime comparison ignores the Kind of its operands, so the moment has to be on the same clock as the stored expiry; I state that in the parameter description and convert nothing. The setters still accept any combination, so an expiry set without a following margin also gives 0 until it passes. The header's remark that nothing ties the two values together would become misleading, so I narrow it to the setters.

A test should pin the moment one tick before the expiry, the expiry itself, and one tick after, expecting the following margin only for the first. It should also check a fresh record with only Margin set, including at DateTime.MinValue, and a zero following margin with a later expiry. Finally it should confirm that Margin and FollowingMargin still return what was stored after GetMarginAt has been called.

@@ -3,8 +3,10 @@
  * expiry date for the following margin, accounting-period settings, a customer discount and two
  * integer keys. It also holds private references to an Account, an OrderCollection and an
  * AccountingPeriodCollection. Every public setter stores its value as given, with no range or
- * consistency check, so nothing ties FollowingMarginExpiry to FollowingMargin or bounds
- * AccountingMonthStartingDay and AccountingMonthNumberOfDays. IDAccountPartner and IDAccount have
+ * consistency check, so the setters neither tie FollowingMarginExpiry to FollowingMargin nor bound
+ * AccountingMonthStartingDay and AccountingMonthNumberOfDays. GetMarginAt and
+ * IsFollowingMarginActive read the margins and the expiry together to tell which margin applies at
+ * a given moment; they change no stored value. IDAccountPartner and IDAccount have
  * getters only, and the class never assigns them, so they read 0 on an instance made by the
  * parameterless constructor.
  */
@@ -17,6 +19,7 @@
 		private double _FollowingMargin;
 		/// <summary>
 		/// A DateTime field starts at DateTime.MinValue and keeps that value until the setter runs.
+		/// No moment is earlier than that, so without an expiry the following margin never applies.
 		/// </summary>
 		private DateTime _FollowingMarginExpiry;
 		private short _AccountingPeriodType;
@@ -30,6 +33,10 @@
 		public int IDAccountPartner {
 			get { return _IDAccountPartner; }
 		}
+		/// <summary>
+		/// The stored ordinary margin, whatever the date. Use GetMarginAt for the margin that applies
+		/// at a given moment.
+		/// </summary>
 		public double Margin {
 			get { return _Margin; }
 			set {
@@ -42,6 +49,9 @@
 				_FollowingMargin = value;
 			}
 		}
+		/// <summary>
+		/// The moment at which FollowingMargin stops applying and Margin counts again.
+		/// </summary>
 		public DateTime FollowingMarginExpiry {
 			get { return _FollowingMarginExpiry; }
 			set {
@@ -80,6 +90,31 @@
 		}
 		public int IDAccount {
 			get { return _IDAccount; }
+		}
+		#endregion
+		#region margin at a given moment
+		/// <summary>
+		/// Tells whether FollowingMargin applies at the given moment. It applies up to, but not
+		/// including, FollowingMarginExpiry.
+		/// </summary>
+		/// <param name="moment">
+		/// The moment to check, on the same clock as FollowingMarginExpiry; nothing is converted.
+		/// </param>
+		public bool IsFollowingMarginActive(DateTime moment) {
+			return moment < _FollowingMarginExpiry;
+		}
+		/// <summary>
+		/// Returns the margin that applies at the given moment: FollowingMargin while it is active,
+		/// otherwise Margin.
+		/// </summary>
+		/// <param name="moment">
+		/// The moment to check, on the same clock as FollowingMarginExpiry; nothing is converted.
+		/// </param>
+		public double GetMarginAt(DateTime moment) {
+			if (IsFollowingMarginActive(moment)) {
+				return _FollowingMargin;
+			}
+			return _Margin;
 		}
 		#endregion
 		#region related entities
